The collections walk goes back through the pages several times without checking where it lands, so a step that returns to the wrong page goes unnoticed or only fails later at some unrelated tap. It also checks for errors before the colour detail opens, so an error raised by that last screen passes. The test should confirm the page after every step back, including from the colour detail, and finish with no errors recorded.

The walk opens a collection, looks at its text, goes back and carries on. The forward taps are checked closely, but the steps back are not checked at all. After the Industrial collection there is a single `phone.Do("back")` and then straight away the tap on Collections. After Be True there are three in a row, and the next thing that happens is the tap on Trends. If one of them lands on the wrong page, the test either notices nothing or fails at a later tap whose text says nothing about navigation.

The second gap is one of order. `Assert.Empty(phone.Errors)` runs after the Scandinavian collection is shown, and only then does the test tap `#F6F3EC` and look for Chalk White. Take a detail page that shows Chalk White but records one error while opening: under the present lines the analytics text, the page type and the name all match, so the test passes. With a check of `phone.Errors` after the detail is open, the same run fails. I keep the earlier check as well, because it tells a fault in the collections apart from a fault in the detail. I assume `Errors` gathers entries over the whole run, which is probably so; having both checks means I do not depend on it.

For the steps back I assert the landing screen with the same texts the forward walk expects. After Industrial, the current page must no longer be a `CollectionPage`, its description must be gone, and the strip with Industrial and Warm Traditional must be there. Suppose that back did nothing: the current page would still be the Industrial `CollectionPage`. The present lines say nothing at that point and go on to tap Collections, while the new lines stop right there at the type check.

After Be True, the first step must show the list with Be True and Be Well, the second the Colour Palettes 2021 entry, and the third a `CuratedCollectionPage` with Get Inspired, Trends and Inspiration. Trends is tapped next, so the third landing place is already implied by the walk; now it is stated. Each step also checks that a text of the page just left has disappeared. That matters because a positive match alone could be satisfied by a page that still carries old content.

Asserting only the page type would be shorter, but it is too weak here: two levels of the curated collections may well share one page class, so a type check could not tell them apart. Comparing the entire screen would be stricter, but it would tie the test to every label on the page. Short fragments with line breaks, normalised by removing `\r` as elsewhere, sit between the two and keep the file's style.

The detail page gets the same treatment. Going back from it must return to the Scandinavian collection, then to the trends list, then to the collections page, and `phone.Errors` must still be empty at the very end. I also pin that Scandinavian opens a `CollectionPage`, as Be True does, so its return has a type to compare with. What still has to be checked is that the pages render the same text when they reappear as when they first open; I expect so, and a difference would be worth knowing about.

@@ -23,6 +23,10 @@
             Assert.True(File.Exists(((CollectionViewModel)industrial.BindingContext).ImageFileName));
             Assert.Equal(5, ((CollectionViewModel)industrial.BindingContext).Colors.Count);
             phone.Do("back");
+            // back leaves the collection and shows the strip again
+            Assert.IsNotType<CollectionPage>(phone.CurrentPage);
+            Assert.DoesNotContain("The Industrial collection brings together colours", phone.Screen);
+            Assert.Contains("Plan your project\nIndustrial\nWarm Traditional", phone.Screen.Replace("\r", ""));
 
             // the collections tile: curated collections and trends; a tab, then a collection with children, then one of them
             phone.Do("tap Collections");
@@ -36,21 +40,44 @@
             phone.Do("tap Be True");
             Assert.IsType<CollectionPage>(phone.CurrentPage);
             Assert.Contains("The Be True collection brings together colours", phone.Screen);
+
+            // each step back shows the page before it: the children, the curated collections, then the tabs
             phone.Do("back");
+            Assert.DoesNotContain("The Be True collection brings together colours", phone.Screen);
+            Assert.Contains("Be True\nColours of the Be True collection.\nBe Well", phone.Screen.Replace("\r", ""));
             phone.Do("back");
+            Assert.DoesNotContain("Colours of the Be True collection.", phone.Screen);
+            Assert.Contains("Colour Palettes 2021\nColours of the Colour Palettes 2021 collection.", phone.Screen.Replace("\r", ""));
             phone.Do("back");
+            Assert.IsType<CuratedCollectionPage>(phone.CurrentPage);
+            Assert.DoesNotContain("Colours of the Colour Palettes 2021 collection.", phone.Screen);
+            Assert.Contains("Get Inspired\nTrends\nThis year's colour trends.\nInspiration", phone.Screen.Replace("\r", ""));
 
             phone.Do("tap Trends");
             Assert.Contains("Modern Classic\nColours of the Modern Classic collection.\nScandinavian", phone.Screen.Replace("\r", ""));
             phone.Do("tap Scandinavian");
             Assert.Contains("The Scandinavian collection brings together colours chosen to work well with each other.\n(#F6F3EC)", phone.Screen.Replace("\r", "").Replace("\n\n", "\n"));
+            Assert.IsType<CollectionPage>(phone.CurrentPage);
             Assert.Empty(phone.Errors);
 
-            // a colour opens its detail
+            // a colour opens its detail, without errors of its own
             printed = phone.Do("tap #F6F3EC");
             Assert.Contains("analytics: color_clicked D1=DRAREBEX1005-1 D2=FromCollectionsScandinavian", printed);
             Assert.IsType<ColorDetailPage>(phone.CurrentPage);
             Assert.Contains("Chalk White", phone.Screen);
+            Assert.Empty(phone.Errors);
+
+            // and back goes through the colour's collection and the trends to the tabs
+            phone.Do("back");
+            Assert.IsType<CollectionPage>(phone.CurrentPage);
+            Assert.Contains("The Scandinavian collection brings together colours", phone.Screen);
+            phone.Do("back");
+            Assert.DoesNotContain("The Scandinavian collection brings together colours", phone.Screen);
+            Assert.Contains("Modern Classic\nColours of the Modern Classic collection.\nScandinavian", phone.Screen.Replace("\r", ""));
+            phone.Do("back");
+            Assert.IsType<CuratedCollectionPage>(phone.CurrentPage);
+            Assert.Contains("Get Inspired\nTrends\nThis year's colour trends.\nInspiration", phone.Screen.Replace("\r", ""));
+            Assert.Empty(phone.Errors);
         }
     }
 }
